Search keys can declare a data type, as in "[Eq]Age(int)" or "[Ge]Created(date)", but the type is read and then ignored. Every value goes through as whatever text was typed. So "abc" for an int field, a ticked MVC checkbox posting "true,false", or a date in some local format all reach the query unchanged. They fail or misbehave far from the form.

Declared types int, long, decimal, float, double, date, datetime and bool should be honoured:
- a value that does not fit its type adds no condition;
- a value that fits is passed on in one invariant form;
- comma-separated lists are checked part by part.

Other types, and the quick search, behave as today.

The key parser in AddSearchItem already splits a key such as "[Eq]Age(int){g1}" into an operator, a field, a data type and an Or-group. The data type lands in the local dataType, and nothing after the loop reads it. The item is built from the field, the trimmed value, the group and the operator only. The "(...)" part of a key is therefore decoration today. A form can promise an int and post anything, and the condition carries the raw string on to whatever turns it into a query. That is probably the paging code that takes an nbSearchCondition together with page info.

That gap shows up in a few concrete ways. A text box bound to "[Eq]Age(int)" holding "abc" becomes an item with Value "abc" and fails somewhere downstream, or matches nothing for no visible reason. A checkbox from the MVC helper posts "true,false" when ticked, because of its hidden companion field. Under "[Eq]IsActive(bool)" that becomes the Value "true,false", which is not a boolean at all. A date typed as "2024-3-5 14:20" under "(date)" goes through verbatim, time and all, even though the key asked for a date.

I want the declared type to mean something at the only place that knows it. When the type is one of int, long, decimal, float, double, date, datetime or bool, the value has to parse as that type. If it does not, the key adds no item, just as a key without an operator or a field adds nothing today. If it does, the item gets a canonical string:
- integers in invariant digits;
- decimals with an invariant point;
- dates as "yyyy-MM-dd";
- datetimes as "yyyy-MM-dd HH:mm:ss";
- booleans as "true" or "false".

Value stays a string, so nothing about SearchConditionItem changes, and the consumers keep receiving text, only cleaner text.

I considered rejecting a bad value with an exception. That would turn a stray character in a filter box into a failed request for the List action that binds nbSearchCondition. Silently skipping fits how the binder already treats empty values and malformed keys. I also considered ignoring the type and leaving conversion to the query side. But the query side only sees an item without its type, because the type is never stored. Normalising here is the only option that does not require a new property on a class defined elsewhere.

Unknown and absent types must keep today's behaviour exactly. That covers "(str)" and any name a page invents, as well as keys with no parentheses at all: the trimmed value goes through unchanged, including any commas and spaces inside it. So the normaliser returns the value untouched unless the type is in the known list. The type name is trimmed and lower-cased when it is read from the key, so "(Int)" and "( int )" are recognised as well. The quick-search branch of the binder builds its Like items itself and never has a type, so it stays as it is.

Lists need care. An "[In]Id(int)" key with "1,2,3" is a normal use, and parsing the whole string as one integer would drop it. So for the numeric and date types I split the value on commas, trim and normalise each part, and join them again with plain commas. If any single part fails, the whole key is dropped rather than half of it kept. An empty part, as in "1,,2", fails too. Booleans are different, because their comma comes from the checkbox helper rather than from a list. For bool I take only the first comma-separated part, so "true,false" means ticked and "false" means not ticked.

For parsing, numbers use the invariant culture: integers with integer styles, and the fractional types through decimal with float styles, so "1.5" and "1e3" are accepted. A value beyond decimal's range under "(double)" is dropped. I accept that as the price of one uniform path, since such a filter is unlikely. The integer check goes through long and then rejects anything outside int's range when the type is "int". Dates are parsed with the current culture, since they come from a user typing into a form in the site's culture, and are then written out in the fixed formats. A "(date)" value thus also loses its time of day, which is what the key declares.

Four examples. Take "[Eq]Age(int)" posted as " 12 ": today it yields Value "12", and afterwards still "12". Posted as "abc", today it yields an item with Value "abc", and afterwards no item at all. Take "[Eq]IsActive(bool)" posted as "true,false": today it yields Value "true,false", and afterwards "true". "[In]Id(int)" with "1, 2,3" gives "1, 2,3" today and "1,2,3" afterwards. "[Ge]Created(date)" with "2024-3-5 14:20", in a culture that reads that order, gives the raw string today and "2024-03-05" afterwards.

The change sits inside AddSearchItem, right before the item is built, and keeps the early return for a missing operator in front of it. The helpers are private and static, so the public surface of nbSearchCondition is untouched. A test that creates a condition directly and calls AddSearchItem keeps working, and only sees different Items when it uses one of the known types with a value that is malformed or not canonical. The helpers need NumberStyles, DateTimeStyles and CultureInfo, so System.Globalization joins the imports. The header comment and the comment describing the segments both have to mention the data type now, since both describe what a key means.

Tests should pin down several cases:
- a valid int passes through trimmed;
- a non-numeric int value adds nothing;
- an out-of-range int is dropped while the same value under "(long)" passes;
- a decimal such as "1.50" stays "1.50";
- a date is rewritten to "yyyy-MM-dd" and a datetime keeps its time;
- "true,false", "on" and "0" map to "true", "true" and "false";
- an int list is rejoined without spaces and dropped entirely if one part is bad;
- a "(str)" value with commas and inner spaces comes through exactly as before.

A key with no operator should still add nothing whatever its type.

@@ -1,12 +1,16 @@
 /*
  * Builds search conditions from request parameters. The binder collects every parameter whose key
  * starts with "[" and passes each non-empty one to AddSearchItem. That method parses the key into
- * an operator, a field and an Or-group and appends one item. When no such key exists, the binder
- * falls back to a quick search: one Like item per field listed in qtype, each with the keywords
- * value and all in the QuickQuery Or-group.
+ * an operator, a field, an optional data type and an Or-group and appends one item. A value that
+ * does not fit its declared data type (int, long, decimal, float, double, date, datetime, bool)
+ * adds nothing; one that fits is passed on in an invariant form, and any other data type passes
+ * the trimmed value as is. When no such key exists, the binder falls back to a quick search: one
+ * Like item per field listed in qtype, each with the keywords value and all in the QuickQuery
+ * Or-group.
  */
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 using System.Web.Mvc;
 using NBlock.Core.ORM;
@@ -27,7 +31,7 @@
             // trailing delimiter, are dropped.
             string[] segments = controlName.Replace("(", ")(").Split(new[] { ']', ')', '}' }, StringSplitOptions.RemoveEmptyEntries);
             // For "[Like]Name(str){g1}" the segments are "[Like", "Name", "(str" and "{g1", giving
-            // operator Like, field Name and group g1; a later segment of the same kind overwrites
+            // operator Like, field Name, data type str and group g1; a later segment of the same kind overwrites
             // an earlier one.
             foreach (var item in segments)
             {
@@ -37,7 +41,7 @@
                 string content = item.Substring(1);
 
                 if (item[0] == '(')
-                    dataType = content;
+                    dataType = content.Trim().ToLowerInvariant();
 
                 if (item[0] == '[')
                     operatorType = content;
@@ -50,15 +54,84 @@
             if (string.IsNullOrEmpty(operatorType)) return;
             if (!string.IsNullOrEmpty(fieldName))
             {
+                // A value that does not fit the declared data type adds nothing either.
+                string value;
+                if (!TryNormalizeValue(dataType, val.Trim(), out value)) return;
+
                 SearchConditionItem searchItem = new SearchConditionItem
                 {
                     Field = fieldName,
-                    Value = val.Trim(),
+                    Value = value,
                     OrGroup = orGroup,
                     OP = operatorType
                 };
                 this.Items.Add(searchItem);
             }
+        }
+
+        private static readonly string[] ListTypes = { "int", "long", "decimal", "float", "double", "date", "datetime" };
+
+        // Checks a trimmed value against the data type of its key. Unknown or absent types keep
+        // the value as it is; numeric and date types check every comma-separated part.
+        private static bool TryNormalizeValue(string dataType, string val, out string result)
+        {
+            result = val;
+
+            if (dataType == "bool" || dataType == "boolean")
+                return TryNormalizeBool(val, out result);
+
+            if (Array.IndexOf(ListTypes, dataType) < 0) return true;
+
+            string[] parts = val.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string normalized;
+                if (!TryNormalizePart(dataType, parts[i].Trim(), out normalized)) return false;
+                parts[i] = normalized;
+            }
+
+            result = string.Join(",", parts);
+            return true;
+        }
+
+        private static bool TryNormalizePart(string dataType, string part, out string result)
+        {
+            result = null;
+            switch (dataType)
+            {
+                case "int":
+                case "long":
+                    long whole;
+                    if (!long.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole)) return false;
+                    if (dataType == "int" && (whole < int.MinValue || whole > int.MaxValue)) return false;
+                    result = whole.ToString(CultureInfo.InvariantCulture);
+                    return true;
+                case "decimal":
+                case "float":
+                case "double":
+                    decimal number;
+                    if (!decimal.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return false;
+                    result = number.ToString(CultureInfo.InvariantCulture);
+                    return true;
+                case "date":
+                case "datetime":
+                    DateTime moment;
+                    if (!DateTime.TryParse(part, CultureInfo.CurrentCulture, DateTimeStyles.None, out moment)) return false;
+                    result = moment.ToString(dataType == "date" ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                    return true;
+            }
+            return false;
+        }
+
+        // A checkbox rendered by the MVC helper posts "true,false" when ticked, so only the first
+        // value counts.
+        private static bool TryNormalizeBool(string val, out string result)
+        {
+            string first = val.Split(',')[0].Trim().ToLowerInvariant();
+            result = null;
+            if (first == "true" || first == "on" || first == "1") result = "true";
+            else if (first == "false" || first == "off" || first == "0") result = "false";
+            return result != null;
         }
     }
 
